The tracked-action tests leave gaps around booking. The first reads the booked minutes only once, at the end, so time written as soon as the preview opens, or written twice, would go unnoticed. The second previews a ticket while another is in progress but never books it, so nothing shows which ticket receives the time, and it never confirms that stopping leaves no status behind. Please have the tests pin down when time is booked, that it is booked once, and that it lands on the previewed ticket only. All existing checks must stay.

The booking test sends a preview of the incident with a Duration of 600, checks that the status names I-1, starts tracking of the current item, and then reads Minutes for that incident with ActivityType 1. The only look at the time tracking table comes after the booking. The test's name says the preview is the status until its time is booked, yet the "until" half is checked on the status alone and not on the table.

That leaves two faults it cannot see. If the service wrote the row already when the preview arrived, the final query would still find 10 minutes and pass. If it wrote two rows of 10 minutes each, a scalar read of Minutes would most likely return the first one and also pass. For a service that books time, early and double booking are the mistakes that matter most, so the test should separate them from correct behaviour.

The other test puts Problem1 in progress directly, previews the incident, and compares the ticket id with I-1. It ends with Stop and books nothing, so it proves that the status moves to the previewed ticket but says nothing about where the minutes go. A service that showed I-1 but booked against the group ticket would satisfy it. It also relies on Stop ending the tracking without looking at the status afterwards.

I want to count rows as well as read minutes. The count is taken before the preview, again once the preview is the status, and again after booking. With a starting count of 0, correct behaviour gives 0, 0 and 1, with Minutes at 10. A service that books on preview gives 0 and then 1 at the second reading, and the test fails there; one that books twice gives 2 at the end and fails on the count. Under the present assertions both of those end with 10.0 compared to 10.0.

Comparing with a starting count, and not with a fixed zero, keeps the row checks valid if the database already holds rows of that type for the incident. That matters because a second test now books against the same incident, and whether the fixture gives each test a fresh database still has to be checked. For the same reason I give the new case the same Duration of 600: a row left over from either test would also read 10 minutes, so the minutes check does not depend on the order of the tests. Summing the minutes instead would be weaker, since a booking split into two rows of 5 would add up to 10, so the direct read of Minutes stays as it is.

The new case combines the two situations. Problem1 is put in progress with the current time as its start, the incident is previewed with Duration 600, and the current item is started. I expect one more row for the incident, 10 minutes on it, and no change in the count for Problem1. Starting the group ticket at the present moment is deliberate: practically no time passes on it, so with a threshold of 30 it should have nothing worth booking, and a row appearing there would point to the preview's time landing on the wrong ticket.

Two expectations rest on service behaviour that I infer. The new case asserts a null status after booking, because the existing comment says that starting the current item clears the status and the interrupted case already expects a single status entry for I-1 by then. The null status after Stop follows from the comment saying that tracking ends there. Both are probably right, but they should be confirmed against the service when the tests run. The Stop check comes after the ticket comparison, so Stop still runs before any assertion in that test.

With a third preview needed, repeating the whole TrackTimeUserAction initializer would bury what differs between the cases. I move it into a small private helper that takes the TrackTimeItemStatus. Passing the item, and not a duration, matters because the second test sets no Duration at all, and a helper with a duration parameter would have to pick a value for it. The two queries become private helpers as well, so that the row count and the minutes use the same filter on object and activity type.

The settings themselves stay untouched, but their comment speaks of one booked row filtered by the activity type. Since the counts now use that filter too, the comment has to speak of the booked rows. The filter also marks the limit of these checks: a row written under another activity type would escape the counts, which is acceptable here because reading ticket details is the action under test.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// These settings are merged over the fixture's own and turn time tracking on for one role,
-        /// with threshold 30 and activity type 1 for reading ticket details; the booked row below
-        /// is filtered by that type.
+        /// with threshold 30 and activity type 1 for reading ticket details; the booked rows below
+        /// are counted and read by that type.
         /// </summary>
         public TrackedActionTests() : base(new Dictionary<string, string>
         {
@@ -34,21 +34,21 @@
         public void APreviewIsTheStatusUntilItsTimeIsBooked()
         {
             var tracking = Service<IAutoTimeTrackingService>();
+            var rowsBefore = BookedRows(Incident);
             // The preview item carries a Duration of 600, and it is later booked as 10 minutes.
-            tracking.TrackUserAction(User, new TrackTimeUserAction
-            {
-                ID = Guid.NewGuid(), WidgetAction = TrackTimeWidgetActionTypes.NewTracking, WidgetType = TrackTimeWidgetTypes.ContentPreview,
-                Items = new[] { new TrackTimeItemStatus { ObjectId = Incident, TypeName = "SPSActivityTypeIncident", Duration = 600 } }
-            });
+            TrackPreview(tracking, new TrackTimeItemStatus { ObjectId = Incident, TypeName = "SPSActivityTypeIncident", Duration = 600 });
             // The status names the ticket by its number, I-1, and not by the incident's Guid.
             Assert.Equal("I-1", tracking.GetStatus(User).Single().TicketId);
+            // The preview alone books nothing yet.
+            Assert.Equal(rowsBefore, BookedRows(Incident));
 
             tracking.TrackUserAction(User, new TrackTimeUserAction { WidgetAction = TrackTimeWidgetActionTypes.StartTracking_Current });
 
             // Starting tracking of the current item books the preview and clears the status, so
             // GetStatus returns null.
             Assert.Null(tracking.GetStatus(User));
-            Assert.Equal(10.0, Convert.ToDouble(Scalar($"SELECT Minutes FROM SPSActivityClassTimeTracking WHERE [Expression-ObjectID] = '{Incident}' AND ActivityType = 1")));
+            Assert.Equal(rowsBefore + 1, BookedRows(Incident));
+            Assert.Equal(10.0, BookedMinutes(Incident));
         }
 
         [Fact]
@@ -58,17 +58,48 @@
             // The group ticket is put in progress directly, so the preview below arrives while
             // another item is being tracked.
             tracking.SetStatus(User, new[] { new TrackTimeItemStatus { ObjectId = Problem1, TypeName = "SPSActivityTypeGroupTicket", StartDate = DateTime.UtcNow } });
-            tracking.TrackUserAction(User, new TrackTimeUserAction
-            {
-                ID = Guid.NewGuid(), WidgetAction = TrackTimeWidgetActionTypes.NewTracking, WidgetType = TrackTimeWidgetTypes.ContentPreview,
-                Items = new[] { new TrackTimeItemStatus { ObjectId = Incident, TypeName = "SPSActivityTypeIncident" } }
-            });
+            TrackPreview(tracking, new TrackTimeItemStatus { ObjectId = Incident, TypeName = "SPSActivityTypeIncident" });
 
             var ticket = tracking.GetStatus(User).Single().TicketId;
             // Stop runs before the assertion, so tracking ends even if the ticket id does not
             // match.
             tracking.Stop(User);
             Assert.Equal("I-1", ticket);
+            Assert.Null(tracking.GetStatus(User));
         }
+
+        [Fact]
+        public void ABookedPreviewCountsForItsOwnTicketAndNotForTheOneInProgress()
+        {
+            var tracking = Service<IAutoTimeTrackingService>();
+            var incidentRows = BookedRows(Incident);
+            var problemRows = BookedRows(Problem1);
+            // The group ticket starts just now, so it has no time of its own to book.
+            tracking.SetStatus(User, new[] { new TrackTimeItemStatus { ObjectId = Problem1, TypeName = "SPSActivityTypeGroupTicket", StartDate = DateTime.UtcNow } });
+            TrackPreview(tracking, new TrackTimeItemStatus { ObjectId = Incident, TypeName = "SPSActivityTypeIncident", Duration = 600 });
+
+            tracking.TrackUserAction(User, new TrackTimeUserAction { WidgetAction = TrackTimeWidgetActionTypes.StartTracking_Current });
+
+            Assert.Null(tracking.GetStatus(User));
+            Assert.Equal(incidentRows + 1, BookedRows(Incident));
+            Assert.Equal(10.0, BookedMinutes(Incident));
+            Assert.Equal(problemRows, BookedRows(Problem1));
+        }
+
+        /// <summary>Reports the item as opened in the content preview.</summary>
+        private void TrackPreview(IAutoTimeTrackingService tracking, TrackTimeItemStatus item)
+        {
+            tracking.TrackUserAction(User, new TrackTimeUserAction
+            {
+                ID = Guid.NewGuid(), WidgetAction = TrackTimeWidgetActionTypes.NewTracking, WidgetType = TrackTimeWidgetTypes.ContentPreview,
+                Items = new[] { item }
+            });
+        }
+
+        private int BookedRows(Guid objectId) =>
+            Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM SPSActivityClassTimeTracking WHERE [Expression-ObjectID] = '{objectId}' AND ActivityType = 1"));
+
+        private double BookedMinutes(Guid objectId) =>
+            Convert.ToDouble(Scalar($"SELECT Minutes FROM SPSActivityClassTimeTracking WHERE [Expression-ObjectID] = '{objectId}' AND ActivityType = 1"));
     }
 }
